The category mapping manager keeps every input/output pair in one flat list, exactly as declared. A pair declared twice is stored twice and counted twice in the debug message, and both find methods have to filter the whole list and drop the repeats on every call.

Rework the table so that each pair is held once and can be looked up directly from either side. Lookups must return the same categories in the same order as today, and still an empty array when nothing is mapped or after disposal. The logged total should count distinct pairs.

The manager exists to answer two questions: which inputs go with a given output, and which outputs go with a given input. Today the answer to both comes from `_mappings`, a flat `List<CategoryMapping>` filled by `AddMappings` in the constructor. The list has no notion of either direction and no notion of uniqueness, so each finder has to supply both for itself on every call, with a `Where`, a `Select`, a `Distinct` and a `ToArray`.

The cause of the awkwardness is that `AddMappings` adds a new `CategoryMapping` for every output category it meets, without asking whether the pair is already there. The repeats then live in the table for good. The finders hide them, but the constructor's debug message does not, because it prints `_mappings.Count`. So the one figure that describes the table can disagree with what the finders return.

Take an input A that declares X, Y and then X again, and an input B that declares Y. Under the present lines the list holds four entries, A-X, A-Y, A-X and B-Y, and the message says 4. `FindOutputCategories(A)` walks all four, selects X, Y, X and reduces that to X, Y. `FindInputCategories(Y)` walks all four as well and gives A, B.

With the new shape the same declarations give three pairs and the message says 3. The group for A holds X and Y, the group for B holds Y, and seen from the other side X leads to A while Y leads to A and B. `FindOutputCategories(A)` returns X, Y and `FindInputCategories(Y)` returns A, B, which is what they return today, but each call reads only its own group.

The comment in the constructor says the table is built once and stays fixed after that. That is what makes it sensible to do the sorting out at build time: there is no later insertion that could let the groups drift apart, and the only other thing that touches them is `Dispose`. I therefore replace the list with two dictionaries, one keyed by input category and one keyed by output category, both filled from the same place.

A smaller step would be to keep the flat list and skip repeats when adding. That would correct the count, but the finders would still scan everything, and the duplicate check itself would scan the whole list too. Another option is a `Lookup` built with `ToLookup` for each direction. It reads nicely, but a lookup cannot be cleared, so `Dispose` would have to swap in empty ones and the fields could no longer be readonly. Dictionaries of lists fit the existing life cycle better.

I keep `CategoryMapping` as the stored element instead of storing bare category values. The class already describes a pair, and one object can sit in both groups, so the two views refer to the same thing. It also means both dictionaries have the same value type, which lets one small generic helper, `GetOrAddGroup`, serve both directions without duplicating the create-if-missing logic.

Uniqueness needs checking on one side only. A pair is in the input group if and only if it is in the output group, because `AddMapping` adds to both or to neither. So it looks through the group of the input for the output in question, returns false if it finds it, and otherwise creates the mapping and adds it to both. A linear check within one group is fine here, since a group is only as long as the outputs declared for a single input.

Order deserves care, because the callers may well present the results in the order they arrive. `Distinct` yields the first occurrence of each value in practice, and skipping a pair that is already known has the same effect: the first one stays where it is and the later one disappears. The outer loop still walks the input categories in the order of `Enum.GetValues`, so each output group receives its inputs in the same sequence as the filtered list would give.

The empty cases need explicit handling now, since indexing a dictionary with an unknown key throws. Both finders use `TryGetValue` and return a zero-length array when there is no group. That covers a category with no mapping, and it covers the state after `Dispose`, which clears both dictionaries. The comment there, that both find methods return empty arrays after disposal, therefore remains true without any special flag.

I also want each call to go on handing out its own array. `ToArray` on the group's projection does that, so a caller who sorts or overwrites the result cannot damage the table. `InputOutputManager` creates the manager, calls both finders and disposes it, and none of that has to change: the constructor, the two signatures and the result types are as before. The only visible difference is the number in the debug message when some pair is declared more than once.

For that number I let `AddMappings` return how many pairs were really added, using the boolean from `AddMapping`, and the constructor logs it. Summing the group sizes afterwards would give the same value, but the loop already knows it. The comments that speak of a mapping list or of `Distinct` dropping duplicates would become false, so they are reworded along with the code they describe.

A test should pin down that the two directions agree: for every input and every output that `FindOutputCategories` gives for it, `FindInputCategories` on that output contains the input, and the reverse holds too. It should check that no result contains a repeat, that results follow declaration order, that an unmapped category yields an empty array and not null, that changing a returned array leaves the next call unaffected, and that both finders come back empty after `Dispose`. The duplicate case depends on how the real enum is annotated, so whether it can be exercised directly still has to be checked.

@@ -49,9 +49,15 @@
     internal class CategoryMappingManager : IDisposable
     {
         /// <summary>
-        /// The category mapping list.
-        /// </summary>
-        private readonly List<CategoryMapping> _mappings;
+        /// The category mappings grouped by input category. No pair is held twice, and each group
+        /// keeps the order in which its mappings were added.
+        /// </summary>
+        private readonly Dictionary<InputSelectorCategory, List<CategoryMapping>> _mappingsByInput;
+
+        /// <summary>
+        /// The same category mappings grouped by output category.
+        /// </summary>
+        private readonly Dictionary<OutputSelectorCategory, List<CategoryMapping>> _mappingsByOutput;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoryMappingManager"/> class.
@@ -62,20 +68,23 @@
             // after that.
             Logger.Debug("Creating Category Mapping Manager");
 
-            _mappings = new List<CategoryMapping>();
-
-            this.AddMappings();
-
-            Logger.Debug("Added {0} category mappings.", _mappings.Count);
-        }
-
-        /// <summary>
-        /// Dispose the category mapping list.
+            _mappingsByInput = new Dictionary<InputSelectorCategory, List<CategoryMapping>>();
+            _mappingsByOutput = new Dictionary<OutputSelectorCategory, List<CategoryMapping>>();
+
+            // A pair that is declared more than once is counted once.
+            var count = this.AddMappings();
+
+            Logger.Debug("Added {0} category mappings.", count);
+        }
+
+        /// <summary>
+        /// Dispose the category mappings.
         /// </summary>
         public void Dispose()
         {
             // After Dispose the table is empty, and both Find methods return empty arrays.
-            _mappings.Clear();
+            _mappingsByInput.Clear();
+            _mappingsByOutput.Clear();
         }
 
         /// <summary>
@@ -85,9 +94,15 @@
         /// <returns>Matching input categories.</returns>
         internal InputSelectorCategory[] FindInputCategories(OutputSelectorCategory output)
         {
-            // Distinct drops any duplicate pairs; an output with no mapping yields an empty array,
-            // never null.
-            return _mappings.Where(m => m.Output == output).Select(m => m.Input).Distinct().ToArray();
+            // The table holds no duplicate pairs, so each input appears once; an output with no
+            // mapping yields an empty array, never null.
+            List<CategoryMapping> mappings;
+            if (!_mappingsByOutput.TryGetValue(output, out mappings))
+            {
+                return new InputSelectorCategory[0];
+            }
+
+            return mappings.Select(m => m.Input).ToArray();
         }
 
         /// <summary>
@@ -97,14 +112,23 @@
         /// <returns>Matching output categories.</returns>
         internal OutputSelectorCategory[] FindOutputCategories(InputSelectorCategory input)
         {
-            return _mappings.Where(m => m.Input == input).Select(m => m.Output).Distinct().ToArray();
-        }
-
-        /// <summary>
-        /// Adds the mapping.
-        /// </summary>
-        private void AddMappings()
-        {
+            List<CategoryMapping> mappings;
+            if (!_mappingsByInput.TryGetValue(input, out mappings))
+            {
+                return new OutputSelectorCategory[0];
+            }
+
+            return mappings.Select(m => m.Output).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the mappings declared on the input categories.
+        /// </summary>
+        /// <returns>The number of distinct mappings added.</returns>
+        private int AddMappings()
+        {
+            var count = 0;
+
             // Each input category lists its allowed output categories in an OutputMappingAttribute
             // on its enum field. Categories without the attribute map to nothing.
             foreach (InputSelectorCategory inputCategory in Enum.GetValues(typeof(InputSelectorCategory)).Cast<InputSelectorCategory>())
@@ -117,10 +141,56 @@
                 {
                     foreach (var outputCategory in mapping.OutputCategories)
                     {
-                        _mappings.Add(new CategoryMapping(inputCategory, outputCategory));
+                        if (this.AddMapping(inputCategory, outputCategory))
+                        {
+                            count++;
+                        }
                     }
                 }
             }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a single mapping to both groupings, unless the pair is already known.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="output">The output.</param>
+        /// <returns><c>true</c> if the pair was added; <c>false</c> if it was already known.</returns>
+        private bool AddMapping(InputSelectorCategory input, OutputSelectorCategory output)
+        {
+            // Both groupings always hold the same pairs, so checking one of them is enough.
+            var inputGroup = GetOrAddGroup(_mappingsByInput, input);
+            if (inputGroup.Any(m => m.Output == output))
+            {
+                return false;
+            }
+
+            var mapping = new CategoryMapping(input, output);
+            inputGroup.Add(mapping);
+            GetOrAddGroup(_mappingsByOutput, output).Add(mapping);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the mappings grouped under a category, creating an empty group if there is none.
+        /// </summary>
+        /// <typeparam name="TCategory">The type of the category to group by.</typeparam>
+        /// <param name="groups">The groups.</param>
+        /// <param name="category">The category.</param>
+        /// <returns>The group of the category.</returns>
+        private static List<CategoryMapping> GetOrAddGroup<TCategory>(Dictionary<TCategory, List<CategoryMapping>> groups, TCategory category)
+        {
+            List<CategoryMapping> group;
+            if (!groups.TryGetValue(category, out group))
+            {
+                group = new List<CategoryMapping>();
+                groups.Add(category, group);
+            }
+
+            return group;
         }
 
         #region Fields
